Admin sessions always end exactly eight hours after sign-in, however busy the admin is. Someone who signs in at the start of a long shift is sent back to the login page partway through their work, even though they were active a moment before. Sessions should slide instead. While an admin keeps making requests, their session and the browser cookie should be extended, so only a session left idle for the full lifetime runs out. A session that has been signed out must stay gone, and most requests should not have to rewrite the cookie.

Today the lifetime is fixed when the session is created. `SignIn` stores `DateTime.UtcNow.AddHours(8)` in `Sessions` and writes a cookie with that same `Expires`. After that nothing moves the value. `IsAuthorized` only reads it, and once `expiresAtUtc <= DateTime.UtcNow` it removes the entry and returns false. So a session's end depends only on when it started, not on when it was last used. For an admin console that is awkward. The handler checks `IsAuthorized` on the admin requests, so the store already knows about every active use. It just does nothing with that information.

The natural hook is the successful branch of `IsAuthorized`, just before `return true`. At that point the token has been trimmed, found in the map and shown not to be expired, and the current expiry is in hand. I can push the expiry forward there and send a fresh cookie. I considered doing this in the handler. But the handler would then need to know the lifetime, the cookie options and the map, and all of that belongs to this store.

I don't want to renew on every request. Each renewal writes to the dictionary and adds a Set-Cookie header. For a page that makes many admin calls, that is a lot of churn for an expiry that barely changes. So a session is renewed only when less than a threshold remains. I set the threshold to half the lifetime. An active admin then gets one cookie rewrite every few hours, and an idle session still ends between half and all of the lifetime after its last request. I'm moving the eight hours into a `SessionLifetime` field, with `RenewalThreshold` derived from it as `SessionLifetime / 2`. That way the two can't drift apart, and `SignIn` uses the same field.

Take an example. An admin signs in at 09:00 and gets an expiry of 17:00. Under the present lines, a request at 14:00 passes and the expiry stays 17:00. A request at 17:00 fails and the entry is dropped. Under the new lines, the 14:00 request sees 3 hours left. That is under the 4-hour threshold, so the entry becomes 22:00 and the response carries a cookie expiring at 22:00. A request at 10:00 sees 7 hours left and changes nothing. The comparison is `expiresAtUtc - now >= RenewalThreshold` for skipping, so a session with exactly 4 hours left is not renewed. Only strictly less triggers renewal.

Concurrency needs care, because `Sessions` is shared across all requests. If I simply assigned `Sessions[token] = newExpiry`, a `SignOut` racing with an authorized request could remove the entry, and then the renewal would put it straight back. That would undo a sign-out. `ConcurrentDictionary.TryUpdate(token, renewed, expiresAtUtc)` fixes this. It only succeeds while the key still exists with exactly the value `TryGetValue` just returned. If the entry was removed, nothing is written. If another request renewed it first, the value no longer matches, the update is skipped, and this request still counts as authorized. I only send the cookie when the update succeeds, so the browser never holds an expiry the map doesn't.

The second edge case is the response itself. Cookies can only be appended while headers are still open. If the handler calls `IsAuthorized` after it has started writing a body, `Response.Cookies.Append` would fail. Renewal is an extra, not part of the authorization answer, so when `context.Response.HasStarted` is true I skip it. The session stays valid until its current expiry, and a later request can renew it. `IsAuthorized` returns exactly what it returns today in every case. The only visible difference is the extra cookie header and the later expiry.

Writing the cookie now happens in two places, sign-in and renewal, and the options have to match exactly. The path matters most: a cookie issued at a different path would sit beside the old one instead of replacing it. So I'm pulling the `CookieOptions` block into one private `AppendSessionCookie` helper that both use. That keeps `HttpOnly`, `Path = "/admin"` and the `Expires` conversion identical. The comment in `SignOut` says the path must match the one used in `SignIn`. I'll point it at the helper so it stays true.

The file's header comment describes expiry as fixed, only removed when checked or by `CleanupExpired`. I'll add a sentence saying an authorized check in the second half of the window pushes the expiry out again. `CleanupExpired` needs no change. It still removes anything whose stored value has passed, and renewed entries simply carry later values. Nothing about the cookie name, format or token generation changes, but existing browser cookies still stop working across the update, since the process restart empties `Sessions`.

The public surface stays as it is. `IsAuthorized`, `SignIn`, `SignOut` and `CleanupExpired` keep their signatures and their results, so the handler's calls compile and behave as before. The new members are private. Sessions are still in memory only and still vanish on restart, and renewal doesn't change that.

A test should pin down several things. A session with more than half its lifetime left is not touched and gets no Set-Cookie. A session with less than half left is extended to a full lifetime from now, and the response carries a matching cookie at `/admin`. No renewal is attempted once the response has started. A token removed by `SignOut` is not brought back by a concurrent authorized check. An already expired token is still rejected and removed, as today.

@@ -2,7 +2,9 @@
  * Keeps admin sign-ins in a process-wide in-memory map from random token to UTC expiry, with the
  * token sent to the browser as a cookie scoped to /admin. SignIn issues a token, IsAuthorized
  * matches the cookie against the map, and SignOut removes it. Expired entries are removed when
- * checked or by CleanupExpired.
+ * checked or by CleanupExpired. Sessions slide: an authorized check made once less than half of
+ * SessionLifetime remains pushes the expiry a full lifetime forward and reissues the cookie, so an
+ * admin who keeps working is not signed out mid-task.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +14,15 @@
 internal static class AdminSessionStore
 {
     private const string CookieName = "admin_session";
+    /// <summary>
+    /// How long a session stays valid after sign-in or after its last renewal.
+    /// </summary>
+    private static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(8);
+    /// <summary>
+    /// Once less than this much time is left, an authorized request renews the session. Renewing
+    /// only in the second half of the lifetime keeps most requests from rewriting the cookie.
+    /// </summary>
+    private static readonly TimeSpan RenewalThreshold = SessionLifetime / 2;
     /// <summary>
     /// Static, so every request shares these sessions, and all of them are lost when the process
     /// restarts.
@@ -45,6 +56,7 @@
             return false;
         }
 
+        RenewIfNeeded(context, token, expiresAtUtc);
         return true;
     }
 
@@ -52,15 +64,10 @@
     {
         // The "N" format gives 32 hex digits with no hyphens.
         var token = Guid.NewGuid().ToString("N");
-        var expiresAtUtc = DateTime.UtcNow.AddHours(8);
+        var expiresAtUtc = DateTime.UtcNow.Add(SessionLifetime);
         Sessions[token] = expiresAtUtc;
 
-        context.Response.Cookies.Append(CookieName, token, new CookieOptions
-        {
-            HttpOnly = true,
-            Path = "/admin",
-            Expires = new DateTimeOffset(expiresAtUtc),
-        });
+        AppendSessionCookie(context, token, expiresAtUtc);
     }
 
     public static void SignOut(HttpContext context)
@@ -71,7 +78,8 @@
             Sessions.TryRemove(token.Trim(), out _);
         }
 
-        // The path must match the one used in SignIn, or the browser keeps the /admin cookie.
+        // The path must match the one used in AppendSessionCookie, or the browser keeps the
+        // /admin cookie.
         context.Response.Cookies.Delete(CookieName, new CookieOptions
         {
             Path = "/admin",
@@ -91,4 +99,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pushes the expiry of a live session forward when it is close to running out, and sends the
+    /// browser a cookie with the new expiry. A session removed by SignOut in the meantime is not
+    /// brought back, because TryUpdate only succeeds while the old entry is still in the map.
+    /// </summary>
+    private static void RenewIfNeeded(HttpContext context, string token, DateTime expiresAtUtc)
+    {
+        var now = DateTime.UtcNow;
+        if (expiresAtUtc - now >= RenewalThreshold)
+        {
+            return;
+        }
+
+        // Cookies can only be set before the response headers go out.
+        if (context.Response.HasStarted)
+        {
+            return;
+        }
+
+        var renewedExpiresAtUtc = now.Add(SessionLifetime);
+        if (Sessions.TryUpdate(token, renewedExpiresAtUtc, expiresAtUtc))
+        {
+            AppendSessionCookie(context, token, renewedExpiresAtUtc);
+        }
+    }
+
+    private static void AppendSessionCookie(HttpContext context, string token, DateTime expiresAtUtc)
+    {
+        context.Response.Cookies.Append(CookieName, token, new CookieOptions
+        {
+            HttpOnly = true,
+            Path = "/admin",
+            Expires = new DateTimeOffset(expiresAtUtc),
+        });
+    }
 }
